A screenshot object is good for one picture only: after its first shot it destroys its own GameObject, camera included. Anyone who wants several views of a scene has to place a new object or restart. Let the Inspector set how many shots an instance takes before it goes away, including no limit at all. Scenes that leave the setting alone must keep behaving as they do now. When more than one shot is allowed, pictures taken within the same second must not overwrite each other, and the camera must keep working normally between shots.

The end of the capture branch in LateUpdate writes the PNG, logs the path, clears takeHiResShot and then calls Destroy(this.gameObject) unconditionally. That last call is the whole cause of the limit. The flag is already reset, so the component is ready for another request, but the object holding it and its camera is gone once the frame ends. The header comment says the same thing: each instance saves one shot.

I want a count rather than a plain keep-or-destroy switch. A public integer, maxShots, starting at 1, describes the present behaviour exactly, and a value of zero or below reads naturally as no limit. A boolean would cover the two extremes but not a scene that wants, say, three views and then a clean exit. A private counter, shotsTaken, goes up after each saved file, and the object is destroyed only when the limit is positive and has been reached. Comparing with greater-or-equal also copes with someone lowering the limit while the scene runs: the next shot then ends it.

Scenes saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they get 1. For them the first shot takes the counter from 0 to 1, the condition holds and the GameObject is destroyed, as today.

Letting the object live exposes a weakness in the file name. ScreenShotName stamps the time as yyyy-MM-dd_HH-mm-ss, so two shots in the same second produce the same path, and File.WriteAllBytes silently replaces the first picture. Adding milliseconds would make a clash rare, but it would change the name pattern for everyone. I prefer to keep the pattern and append a number only when the file already exists, and only when maxShots is not 1. A single-shot instance therefore gets the same name as now, even if another instance has just written it.

Take maxShots at 3, with fileName left at screen, and two requests at 14:05:09 on 1 May 2024. Under the present lines the first saves screen_2048x2048_2024-05-01_14-05-09.png and the second never happens, because the object is gone. With the new lines the first gets that same name, the second finds the file there and becomes screen_2048x2048_2024-05-01_14-05-09_2.png, and a third shot in that second would end in _3.png before the object is destroyed. With maxShots at 0 the same sequence simply goes on.

ScreenShotName is public, so its result matters beyond LateUpdate. It still returns a full path ending in .png, and the suffix can appear only on an instance that someone has configured for more than one shot. The stem comes from removing the last extension, which is always the .png that the format string puts there, so a dot inside fileName does no harm.

Two resources also need care once the object survives. Every shot allocates a 2048 by 2048 RGB24 Texture2D, about 12.6 million bytes of pixel data, and destroying the component's GameObject is not what frees it. Over a long session that adds up, so I destroy the texture as soon as the file is written. The other is the camera's target: the capture points it at the temporary rt, and a camera that already renders into a texture of its own would probably be left without it afterwards. That hardly matters to a camera about to be destroyed, but a surviving one should get it back, so I remember the earlier target and restore it when the object stays. For a camera drawing to the screen, that value is null.

A test should pin down that the default destroys the object after one shot with an unchanged name, that a limit of 2 leaves it alive after the first shot and destroys it after the second, and that 0 never destroys it. It should also check that two captures in the same second leave two files, and that a camera with its own target texture still has it between shots.

@@ -1,7 +1,8 @@
 /*
  * Renders this object's camera into a 2048 by 2048 texture and saves it as a PNG once K is pressed
- * or TakeHiResShot is called. It then destroys its own GameObject, so each instance saves one
- * shot. Until then OnGUI draws the description and attention text over the scene.
+ * or TakeHiResShot is called. After maxShots shots, one by default, it destroys its own
+ * GameObject; with maxShots at 0 or below it stays and saves a shot on every request. Until it
+ * is destroyed OnGUI draws the description and attention text over the scene.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public string fileName = "screen";
     public string descriptionString;
     public string attentionString;
+    // Shots this instance saves before it destroys its GameObject; 0 or below means no limit.
+    public int maxShots = 1;
+
+    private int shotsTaken = 0;
     
     private bool takeHiResShot = false;
     private string path;
@@ -29,6 +34,18 @@
                                                     Application.dataPath,
                                                     floderName, fileName, width, height,
                                                     DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+
+        if (maxShots != 1)
+        {
+            // The time only resolves to seconds, so shots in quick succession would share a name;
+            // the later ones get _2, _3 and so on before the extension.
+            string stem = System.IO.Path.ChangeExtension(path, null);
+            for (int i = 2; System.IO.File.Exists(path); i++)
+            {
+                path = string.Format("{0}_{1}.png", stem, i);
+            }
+        }
+
         return path;
     }
 
@@ -47,6 +64,7 @@
             resWidth = 2048;
             resHeight = 2048;
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+            RenderTexture previousTarget = camera.targetTexture;
             camera.targetTexture = rt;
 
             Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
@@ -67,7 +85,20 @@
             System.IO.File.WriteAllBytes(filename, bytes);
             Debug.Log(string.Format("Took screenshot to: {0}", filename));
             takeHiResShot = false;  
-            Destroy(this.gameObject);
+
+            // Destroying the GameObject does not free the texture, and repeated shots would pile up.
+            Destroy(screenShot);
+
+            shotsTaken++;
+            if (maxShots > 0 && shotsTaken >= maxShots)
+            {
+                Destroy(this.gameObject);
+            }
+            else
+            {
+                // The camera lives on, so it gets back the target it had before the shot.
+                camera.targetTexture = previousTarget;
+            }
         }
     }
 
